When an application's viewport handler throws, the canvas abandons its own update halfway. On a wheel pan, a failing viewport-changed handler means move listeners are never told about a viewport that has already been applied, and the overlay redraw is not requested. On a drag pan, a move handler that throws straight away skips the redraw too. The canvas should finish announcing and drawing a viewport it has already moved to, whichever handler fails. Every failure must still be surfaced, never swallowed, and panning with healthy handlers must behave as it does today.

Both panning paths assign `_viewport` first and raise the viewport callbacks afterwards. That order is sensible, but it means that by the time such a callback runs, the canvas has already moved. If the callback throws, the field holds the new position while the rest of the update is cut off. In the wheel path the rest is the `OnMove` callback and `RenderOverlay`; in the drag path it is `RenderOverlay` alone.

The wheel path is the plainer case, because three statements run in a row with nothing protecting the later ones. Suppose Y is 200, `panY` is 100 and `PanOnScrollSpeed` is 0.5, and clamping leaves the result alone. `_viewport.Y` becomes 150, and then `OnViewportChanged` throws. Today `OnMove` never hears about 150 and `RenderOverlay` is not reached. With the new lines `OnMove` is raised with the viewport at 150, the overlay redraw is requested, and the original exception then continues to the caller. `OnWheel` simply returns the task of `OnPaneWheel`, so the exception still travels the way it does now.

The drag path is subtler. Its comment says a failure of the move callback goes to `SurfaceFailureAsync`, but that holds only when the failure arrives inside a task. The argument `OnMove.InvokeAsync(_viewport)` is evaluated before `SurfaceFailureAsync` is entered, and Blazor runs a plain synchronous handler directly within that call. Take a start Y of 20 and a pointer delta of 30: `_viewport.Y` becomes 50, a synchronous handler throws, and the exception leaves the pointer handler before `RenderOverlay`. An async handler that fails at the same moment is surfaced and the redraw goes ahead. The outcome should not depend on how the application wrote its handler.

For that I want a small async method that awaits `OnMove.InvokeAsync(_viewport)`. The async state machine turns an immediate throw into a faulted task, so `SurfaceFailureAsync` receives both kinds of failure alike. The handler still starts synchronously at the same point with the same viewport, so a healthy handler sees no difference. The one thing a caller can notice is that a synchronous failure now takes the same route as an asynchronous one. A try/catch around the call would also work, but it would need a second way of reporting the exception beside the one already there.

For the wheel I considered nesting two `finally` blocks, which guarantees that both later steps run. The drawback is that if both callbacks fail, the second exception replaces the first and the binding failure disappears. Collecting them into an `AggregateException` keeps both but changes the exception type that an application or error boundary sees, and it would turn two cancellations into a fault. Instead, when `OnViewportChanged` fails, I send the move callback through `SurfaceFailureAsync`, exactly as the drag path does, and rethrow the first exception with its type and stack intact.

When `OnViewportChanged` succeeds, `OnMove` is still awaited afterwards and the redraw still follows it, so the order of a normal wheel pan is untouched. A `finally` around that await covers the remaining case, where only `OnMove` fails: the redraw is requested and the exception propagates unchanged. In the failing branch the move callback is not awaited, so a slow move handler cannot hold back the report of the first error. Moving `RenderOverlay` ahead of the callbacks would be shorter, but it would alter the sequence for everyone and would still leave `OnMove` unraised.

Blazor's event dispatch probably triggers a render of its own after a handler fails, so the missing redraw may sometimes be masked. I do not want the canvas to rely on that, and it does nothing for the missed move notification. I am also assuming that `SurfaceFailureAsync` observes the task it is given and reports the fault, as its present use implies; that should be checked, including for a task that has already faulted.

Tests should pin down a throwing `OnViewportChanged` on a wheel pan, asserting that `OnMove` fires once with the moved viewport and that the same exception comes out. A second should have both handlers throw and expect both failures to surface. A third should drag with a synchronous throwing `OnMove` and expect the same result as with an async one. The comments on the wheel handler and at the top should state the guarantee, so that nobody later flattens it back into three bare statements.

@@ -4,7 +4,9 @@
  * pointer and re-measures the pane. If no new gesture began during that await, it updates only the
  * first active mode in this order: pinch, pan, node drag, connection drag, box selection, resize.
  * The wheel handler raises the scroll callback and measures the pane. It then zooms around the
- * pointer or pans the viewport, clamps the result and raises the viewport callbacks.
+ * pointer or pans the viewport, clamps the result and raises the viewport callbacks. Once a pan has
+ * been applied, a failing viewport callback is surfaced but does not stop the remaining callback or
+ * the redraw.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -108,8 +110,9 @@
                 Y = _panStartViewport.Y + y
             };
             _viewport = ClampViewport(vp);
-            // The move callback is not awaited; its failure goes to SurfaceFailureAsync.
-            _ = SurfaceFailureAsync(OnMove.InvokeAsync(_viewport));
+            // The move callback is not awaited; its failure goes to SurfaceFailureAsync, even when
+            // the handler throws before returning a task, so the overlay is still redrawn.
+            _ = SurfaceFailureAsync(RaiseMoveCallbackAsync());
             RenderOverlay();
         }
         else if (_draggingNodes)
@@ -153,8 +156,19 @@
     }
 
     /// <summary>
+    /// Raises <see cref="OnMove"/> with the current viewport. A handler that throws
+    /// synchronously faults the returned task instead of throwing into the caller.
+    /// </summary>
+    private async Task RaiseMoveCallbackAsync()
+    {
+        await OnMove.InvokeAsync(_viewport);
+    }
+
+    /// <summary>
     /// Wheel over the pane: zooms around the pointer (ctrl or zoom-on-scroll) or pans
-    /// the viewport when pan-on-scroll is enabled.
+    /// the viewport when pan-on-scroll is enabled. A pan that has been applied is always
+    /// announced through <see cref="OnMove"/> and redrawn, even if a viewport callback
+    /// fails; the failure is still surfaced.
     /// </summary>
     private async Task OnPaneWheel(WheelEventArgs e)
     {
@@ -230,8 +244,27 @@
             Y = _viewport.Y - panY * PanOnScrollSpeed
         };
         _viewport = ClampViewport(vp);
-        await OnViewportChanged.InvokeAsync(_viewport);
-        await OnMove.InvokeAsync(_viewport);
-        RenderOverlay();
+        // The viewport has already moved, so a failing callback must not leave the move
+        // unannounced or the overlay undrawn.
+        try
+        {
+            await OnViewportChanged.InvokeAsync(_viewport);
+        }
+        catch
+        {
+            // The first failure is rethrown; one from the move callback is surfaced separately
+            // so that neither hides the other.
+            _ = SurfaceFailureAsync(RaiseMoveCallbackAsync());
+            RenderOverlay();
+            throw;
+        }
+        try
+        {
+            await RaiseMoveCallbackAsync();
+        }
+        finally
+        {
+            RenderOverlay();
+        }
     }
 }
